When a spreadsheet export runs, the writer tells the exporter about warnings and about how far it has got, but the exporter throws all of that away. A caller sees only the final result, so a file written with warnings looks the same as a clean one, and a long export cannot show progress. Callers should be able to read the warnings of the latest run, in order, whether it succeeded or failed. They should also be able to follow progress, with the announced total, while the export runs. Warnings must not turn a success into a failure, and existing callers must keep working unchanged.

The exporter hands the writer a callback bound to itself, and that callback is the only channel through which the writer can say anything during a run. Today Warning, Done and SetMaxProgress have empty bodies, so whatever arrives there is gone the moment the method returns. Only the two Exception overloads reach the exporter, where they set Result.

That leaves Result as the only thing a caller can inspect, and Result carries either a success or an error. A warning is neither. The header comment says a success result is created when nothing has set Result by the end, so a run that warns and finishes normally is indistinguishable from a clean one. Callers do rely on Result: several export generators and actions copy exporter.Result into their own result after the run, so they have no second source to consult.

Take a run in which the writer calls SetMaxProgress(200), then Done(50), then Warning("text shortened"), and then finishes. Under the present lines all three calls do nothing, and the caller ends up with a success result and no trace of the shortened text. Under the new lines Done(50) raises ProgressChanged with Done 50 and Maximum 200, and Warnings holds the single entry "text shortened". Result is still the success result, because none of the new methods touches it.

The tempting alternative is to send warnings through SetExporterError, since that path already exists. It would be wrong here: it sets Result to an error, so every export with a harmless remark would suddenly look failed to the callers that check it. Attaching the warnings to RENVETIXExcelWriterResult is another option, but that type is defined elsewhere and probably has other users, and a success result is only built at the end, after the warnings have arrived. Keeping them on the exporter needs no change outside this file.

For warnings a collected list fits best. They matter after the run, when the caller decides what to show, and most callers just call Export and look at the outcome afterwards. Warnings returns a read-only wrapper, so a caller cannot add to or clear the exporter's own list. The entries stay in the order in which the writer reports them, and their text is not altered.

Progress is different, because it is useless once the run is over. An event suits it: a caller with a progress bar subscribes before calling Export, and everyone else ignores it. ReportProgress takes a local copy of the handler and does nothing when it is null, so the exporters that subscribe to nothing see no difference. I prefer this to a new constructor parameter, since the existing constructor calls with two or three arguments then stay exactly as they are.

I do not compute a percentage. Whether the number passed to Done is a running total or a position within some phase is decided by the writer, and I would have to check that there; the parameter names suggest a running total against a maximum, but that is an inference. Passing both numbers on as reported keeps the exporter from inventing a meaning. SetMaxProgress only stores its value and raises nothing, so a subscriber learns the maximum with the next Done.

If Done(5) arrives before any SetMaxProgress call, the event carries Done 5 and Maximum 0. A subscriber that divides has to allow for that, so the comment on the event arguments says so. The alternative of holding back such notifications would hide real activity from a caller that only wants to show a counter.

The same exporter object can be exported from twice, so the warnings and the maximum have to belong to one run. Export therefore starts with a fresh list and a maximum of 0. Using a new list instead of clearing the old one means that a Warnings value a caller took after the first run keeps its contents. I deliberately leave Result alone at that point: by the header comment an error from an earlier run stays in place when a second run reports nothing, and changing that is a separate question.

The reset sits before the try, because it cannot sensibly fail and has to happen even if building the writer throws. For a failing run, suppose the writer calls Warning("text shortened") and then throws. The thrown exception becomes the error in Result, as the header describes, and now Warnings still contains that one entry, which may well help explain the failure. Before, only the error would survive.

A handler that throws runs inside the writer's own call to Done, so its exception goes back into the writer. Unless the writer swallows it, it then probably surfaces in Export and is recorded as a failed export. I do not want to catch it silently in ReportProgress, since that would hide a bug in the caller's code, so the comment on the event warns about it. For the same reason the handler most likely runs on whatever thread the writer works on, and user interface code has to take care of that itself.

A few comments become false and need mending: the header claims all other notifications are ignored, and the summary on ExcelExportCallback says only the Exception overloads pass anything on. Image, Output, Status and URL stay empty, as nothing here tells me what a caller would do with them. Tests can drive an ExcelExportCallback around an exporter directly and should pin the order of warnings, Result staying null after a warning, the 50 of 200 event, and the maximum of 0 when none is announced. One more should run Export twice and check that the second run does not carry over the first run's warnings.

@@ -3,10 +3,12 @@
  * in Result, which stays null until Export runs. Export gives the writer a callback bound to this
  * exporter. Errors the writer reports through that callback come back into SetExporterError and
  * set Result while ExportExcel is still running. Only when nothing has set Result by then is a
- * success result created. A thrown exception replaces any earlier result. All other callback
- * notifications are ignored.
+ * success result created. A thrown exception replaces any earlier result. Warnings are collected
+ * in Warnings and progress is passed on through ProgressChanged; neither of them sets Result. All
+ * other callback notifications are ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace RENVETIX.ElsaTia.AsposeExporter {
@@ -15,6 +17,23 @@
         private string XMLDataFile;
 
         public RENVETIXExcelWriterResult Result { get; private set; }
+
+        /// <summary>
+        /// The warnings the writer reported during the latest run, in the order they arrived. Empty
+        /// until Export runs. Warnings reported before a run failed are kept.
+        /// </summary>
+        public IList<string> Warnings {
+            get { return this.WarningList.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Raised while Export runs, each time the writer reports how far it has got. An exception
+        /// thrown by a handler goes back into the writer and can make the export fail.
+        /// </summary>
+        public event EventHandler<ExcelExportProgressEventArgs> ProgressChanged;
+
+        private List<string> WarningList = new List<string>();
+        private int MaxProgress;
 
         private AsposeExtensions.SpreadSheetFormats Format;
 
@@ -39,6 +58,11 @@
         }
 
         public void Export() {
+            // A new list instead of Clear, so that warnings a caller took from an earlier run
+            // stay as they were.
+            this.WarningList = new List<string>();
+            this.MaxProgress = 0;
+
             try {
                 RENVETIX.ElsaTia.AsposeExtensions.RENVETIXExcelWriter excelWriter =
                     new RENVETIX.ElsaTia.AsposeExtensions.RENVETIXExcelWriter(new ExcelExportCallback(this));
@@ -64,11 +88,39 @@
         internal void SetExporterError(RENVETIX.ElsaTia.AsposeExtensions.Exceptions converterException, string info) {
             this.Result = new RENVETIXExcelWriterResult(this.ExcelExportFile, converterException, info);
         }
+
+        internal void AddWarning(string warning) {
+            this.WarningList.Add(warning);
+        }
+
+        internal void SetMaxProgress(int max) {
+            this.MaxProgress = max;
+        }
+
+        internal void ReportProgress(int done) {
+            EventHandler<ExcelExportProgressEventArgs> handler = this.ProgressChanged;
+            if (handler != null)
+                handler(this, new ExcelExportProgressEventArgs(done, this.MaxProgress));
+        }
     }
 
     /// <summary>
-    /// Only the two Exception overloads pass anything on to the exporter; the other notifications
-    /// are empty methods.
+    /// Both numbers are passed on exactly as the writer reported them. Maximum is 0 as long as the
+    /// writer has not announced one in the current run.
+    /// </summary>
+    public class ExcelExportProgressEventArgs : EventArgs {
+        public int Done { get; private set; }
+        public int Maximum { get; private set; }
+
+        public ExcelExportProgressEventArgs(int done, int maximum) {
+            this.Done = done;
+            this.Maximum = maximum;
+        }
+    }
+
+    /// <summary>
+    /// The two Exception overloads, Warning, Done and SetMaxProgress pass what they receive on to
+    /// the exporter; the other notifications are empty methods.
     /// </summary>
     public class ExcelExportCallback : RENVETIX.ElsaTia.AsposeExtensions.IConverterCallback {
         private AsposeExcelExporter Exporter;
@@ -78,6 +130,7 @@
         }
 
         public void Done(int done) {
+            this.Exporter.ReportProgress(done);
         }
 
         public void Exception(RENVETIX.ElsaTia.AsposeExtensions.Exceptions converterException) {
@@ -95,6 +148,7 @@
         }
 
         public void SetMaxProgress(int max) {
+            this.Exporter.SetMaxProgress(max);
         }
 
         public void Status(int status) {
@@ -104,6 +158,7 @@
         }
 
         public void Warning(string warning) {
+            this.Exporter.AddWarning(warning);
         }
     }
 }
